A caller that posts a request to the game server has no say in how long it waits. If the server accepts the connection and then stays silent, neither the complete nor the fail handler runs until the transfer ends by itself, so a screen that waits for either can hang. Let a caller optionally give a limit in seconds for a single request. When the limit passes without a reply, the request should fail as any other does, with an error that says so. The time a request spends waiting for the server URL does not count. Callers that give no limit must see no change.

WaitForReply does a bare yield return inWWW and only then looks at the pending list and the error. Nothing there bounds the wait, so the moment a caller hears anything is decided entirely by when the WWW object finishes. For a refused connection that is soon enough. For a server that takes the POST and never answers, it is whenever the platform gives up, which the game neither knows nor controls.

The need differs per request. A server time query or an item fetch that a player is watching should give up quickly, while a sync of saved games may rightly take long. A single limit for the whole interface would have to suit the slowest message and would change what every present caller gets. So I put the limit on the request itself, as an optional last parameter of PostRequest, inTimeout, stored on SCRequest beside the handlers. Callers today pass six or seven arguments, and both forms still compile and mean the same, because the new parameter follows inFlag and defaults to 0, meaning no limit.

The coroutine then has two ways to wait. With no limit it yields the WWW exactly as now. With a limit above zero it yields null and checks isDone each frame until the reply is in or the time is up. I considered leaving the wait alone and running a second coroutine as a timer, but then two coroutines would compete to take the same request off the pending list, and the loser would need to know why it lost. One loop with one outcome is easier to follow. It relies on the coroutine runner accepting yield return null, which is probably plain engine behaviour but worth confirming.

The clock is Time.realtimeSinceStartup rather than Time.time, because a game paused with a time scale of 0 would otherwise never reach the limit. The cost is that an app suspended on a phone may come back with the limit already spent. The loop tests isDone before it declares a timeout, so a reply that has arrived by that frame is still delivered however late the clock says it is.

Take a limit of 10 and a server that never answers. Under the present lines there is no way to express the 10, and the coroutine sits on the WWW until that ends. Under the new lines, the first frame at or beyond 10 seconds sets timedOut, and the error becomes "no reply within 10 seconds", which then follows the existing route for a non-empty error to didFail. If the same server answers after 3 seconds, the loop ends with timedOut false, error is read from inWWW.error as before, and the reply is handled normally.

On a timeout the WWW is disposed, since nobody will read it again, and for that reason its error property must not be touched afterwards. The choice of error text therefore depends on timedOut first. Disposal happens before the pending check, so a request whose target has been dropped in the meantime still releases its transfer at the limit, and still calls nobody.

Two meanings need to be written down for callers. A request made before the interface has its URL waits for it, and the limit starts only when the request goes out, because it measures the server's silence and not the game's start-up order. Also, a timeout does not prove that the server did nothing: it may have handled the message and been slow to answer, so a caller that retries must be ready for that. The comment on PostRequest also calls inFlag the last flag, which would mislead once a parameter follows it, so it should name the flag.

Tests should pin down a silent server with a limit, which must fail once with the timeout text, and a reply inside the limit, which must complete once with no later failure. A limit of zero or below must behave like none, a target dropped before the limit must hear nothing, and a time scale of 0 must not delay the failure.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The client of the game's server. A request goes out as JSON ({"message_type", "message_data",
 	/// "game_id"}) in a POST to the URL given to InitNetworkInteface (a request made before waits for it); the reply is JSON of the same
-	/// shape, handed to didComplete as Dictionary&lt;string, object&gt;. A request that gets no reply,
-	/// or one that is not JSON, goes to didFail with the error. Callbacks of a target that
+	/// shape, handed to didComplete as Dictionary&lt;string, object&gt;. A request that gets no reply
+	/// (or none within the limit that its caller set), or one that is not JSON, goes to didFail
+	/// with the error. Callbacks of a target that
 	/// RemoveAllSectorsForTarget names are dropped.
 	/// </summary>
 	public class SCNetworkInterface
@@ -22,6 +23,8 @@
 			public object mTarget;
 			public NetworkActionHandler mDidComplete;
 			public NetworkActionHandler mDidFail;
+			// Seconds to wait for the reply once the request is out; 0 or less sets no limit.
+			public float mTimeout;
 		}
 
 		private static SCNetworkInterface _instance = null;
@@ -74,15 +77,20 @@
 		}
 
 		/// <summary>
-		/// The last flag is taken as the callers pass it; the request goes out the same way.
+		/// inFlag is taken as the callers pass it; the request goes out the same way.
+		/// inTimeout is the number of seconds to wait for the reply before the request goes to didFail;
+		/// 0 or less sets no limit. It counts from when the request goes out, not while it waits for
+		/// the server URL. The server may still have handled a request that timed out.
 		/// </summary>
 		public void PostRequest(Dictionary<string, object> inData, SC_MESSAGE_TYPE inMessageType, object inTarget,
-		                        NetworkActionHandler inDidStart, NetworkActionHandler inDidComplete, NetworkActionHandler inDidFail, bool inFlag = true)
+		                        NetworkActionHandler inDidStart, NetworkActionHandler inDidComplete, NetworkActionHandler inDidFail, bool inFlag = true,
+		                        float inTimeout = 0f)
 		{
 			SCRequest request = new SCRequest();
 			request.mTarget = inTarget;
 			request.mDidComplete = inDidComplete;
 			request.mDidFail = inDidFail;
+			request.mTimeout = inTimeout;
 			mPendingRequests.Add(request);
 
 			Dictionary<string, object> message = new Dictionary<string, object>();
@@ -105,14 +113,34 @@
 
 		private IEnumerator WaitForReply(WWW inWWW, SCRequest inRequest)
 		{
-			yield return inWWW;
+			bool timedOut = false;
+			if (inRequest.mTimeout > 0f)
+			{
+				// Real time, so that a paused game (time scale 0) does not hold the limit back.
+				float startTime = Time.realtimeSinceStartup;
+				while (!inWWW.isDone && !timedOut)
+				{
+					yield return null;
+					// A reply that is in by now counts, however late it is.
+					timedOut = !inWWW.isDone && Time.realtimeSinceStartup - startTime >= inRequest.mTimeout;
+				}
+				if (timedOut)
+				{
+					inWWW.Dispose();
+				}
+			}
+			else
+			{
+				yield return inWWW;
+			}
 
 			if (!mPendingRequests.Remove(inRequest))
 			{
 				yield break;
 			}
 			Dictionary<string, object> reply = null;
-			string error = inWWW.error;
+			// After a timeout the WWW is disposed and must not be read.
+			string error = timedOut ? "no reply within " + inRequest.mTimeout + " seconds" : inWWW.error;
 			if (string.IsNullOrEmpty(error))
 			{
 				reply = SCUtilities.Deserialize(inWWW.text) as Dictionary<string, object>;
